When updating or deleting a department fails, the log is little help. If no row has the given ID, both operations return false and record nothing. If an exception occurs, the entry holds its message but not which department was involved. Both kinds of failure should leave an error entry that identifies the department by ID, with the existing exception message kept. Return values stay as they are.

Update and Delete each have two ways to return false, and only one leaves a trace. When the lookup gives null, the method returns at once with nothing logged. When something throws, the catch block saves ex.Message with the method's name as the source. A caller that gets false cannot tell the two apart, and neither can someone reading the log afterwards, because a missing row looks as if nothing happened. The exception entry has its own gap: the message comes from whatever threw, so it generally says nothing about which department was being saved.

Take an instance with ID 7 whose row is already gone. At present Update returns false and the log gains nothing. With the new lines it still returns false, but an error entry reads "ID 7: no row has this ID, nothing was updated", with InstituteDepartments.Update as its source. Delete does the same, ending in "nothing was deleted". If the row exists and SubmitChanges throws with the message "Timeout expired", the present entry is just that text; the new one is "ID 7: Timeout expired". The original message stays whole, so searching for it still works, though anything comparing the full entry text exactly would notice the prefix.

I considered throwing when the row is missing, so that the existing catch would record it. That would use an exception for an outcome the code already handles with a plain return. Writing the log call out in all four spots would also work, but the ID prefix could then drift between them. One small private method that adds the prefix and calls the same logger keeps the entries uniform. I keep EventTypes.Error for the missing row, since it is the severity already used in these methods and the requested operation did not take place. Insert stays outside this: the ID is assigned by the database, so a failed insert probably has no useful ID to report.

The missing-row entry is written inside the try block. If the logger itself fails there, the catch block tries to log that failure too, and a second failure would reach the caller. The exception path already carries that risk, so I accept it here rather than hiding logger faults. Deleting the same department twice now leaves one entry for the second call, which is the intended signal. Successful calls write nothing extra, so the usual insert-then-delete sequence on a department behaves as before.

A test should insert a department, delete it, then call Update and Delete again on the same instance. Both calls must return false, and each must add exactly one error entry containing that ID and the right source. A forced exception should produce an entry that has both the ID and the untouched exception message. How a test reads the log back still has to be checked against the logger.

@@ -227,6 +227,9 @@
                     InstituteDepartments _N = Channels.InstituteDepartments.FirstOrDefault(p => p.ID == this.ID);
                     if (_N == null)
                     {
+                        // Logged because the caller gets the same false as after an exception and
+                        // could not tell the two apart.
+                        this.LogFailure("no row has this ID, nothing was updated", "InstituteDepartments.Update");
                         return false;
                     }
                     _N.Code = this.Code;
@@ -240,7 +243,7 @@
             }
             catch (Exception ex)
             {
-                Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.Error, "InstituteDepartments.Update");
+                this.LogFailure(ex.Message, "InstituteDepartments.Update");
             }
             return false;
         }
@@ -256,6 +259,9 @@
                     InstituteDepartments _N = Channels.InstituteDepartments.FirstOrDefault(p => p.ID == this.ID);
                     if (_N == null)
                     {
+                        // Logged for the same reason as in Update; deleting a department twice
+                        // leaves one entry for the second call.
+                        this.LogFailure("no row has this ID, nothing was deleted", "InstituteDepartments.Delete");
                         return false;
                     }
                     Channels.InstituteDepartments.DeleteOnSubmit(_N);
@@ -265,9 +271,20 @@
             }
             catch (Exception ex)
             {
-                Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.Error, "InstituteDepartments.Delete");
+                this.LogFailure(ex.Message, "InstituteDepartments.Delete");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves an error entry that starts with this instance's ID, for example
+        /// "ID 7: no row has this ID, nothing was updated". Meant for Update and Delete, which look
+        /// the row up by that ID.
+        /// </summary>
+        private void LogFailure(string message, string source)
+        {
+            string _Text = "ID " + this.ID + ": " + message;
+            Platform.EventLog.EventLoger.GetXMLLoger().Save(_Text, Platform.EventLog.EventTypes.Error, source);
         }
 
         /// <summary>
